The header code for a logbook row repeats itself. The choice between today, yesterday and a date is written out separately for the day metrics and for the home screen. Each header has its own pairing of text with visibility, and icon clearing is spelled out in full on every path. A fix to one copy can easily miss another, and then a recycled row shows something stale. Each of these rules should be stated once, so the header methods say only what a row shows. Every header, text and icon must come out exactly as today, and callers must not need to change.

The header methods in this class decide which of several text views a logbook row shows, what they say and which icon sits beside them. Rows are reused: the adapter gets its holder back from the row's tag, and only builds a new one when it has to. So every bind has to leave each header in a complete state, including the ones it does not want. The present code does that, but it restates the mechanics at every step, and that repetition is what I want to remove.

The clearest duplicate is the day wording. HandleDayMetrics compares the row's day with the current time and picks Today, Yesterday or a formatted date for the top left header. SetHomeScreenHeaders makes the same three-way choice for the top right header, spread over nested branches because the first row is special. They agree now, but nothing ties them together. If someone adds a further case to one, the other screen keeps the old wording.

The second repetition is smaller but more frequent. Making a header visible and giving it a text are two separate statements wherever it happens, sometimes text first and sometimes visibility first. Forgetting one of the two gives either an invisible header or a visible one with the previous row's text. I want one private helper, ShowHeader, that does both, so showing a header is a single step that cannot be half done.

The third is the icons. HandlebGEventHeaders clears the compound drawables in two places and sets them in a third, with an early return holding the cases apart. HandleStructuredTestLabels has one clearing call and two setting calls, each with three nulls to count. What really varies is which side the icon is on and whether there is one at all. A helper taking an optional left and an optional right resource id covers all six calls, and an absent id simply means that side is empty.

That makes the blood glucose event path much shorter. The icon converter already yields a nullable int, so its result can go straight into SetHeaderIcons. A group with an icon gets it on the left, and a group without one has every side cleared, which is what the separate fall-through call does today. I keep a comment there, because clearing a previous bind's icon is the reason the call must always run.

For the structured test label I leave the method's shape alone: None returns early, Pair returns early, anything else is the three-day profile. The None branch keeps clearing its text as well as hiding the view. The blood glucose header does not clear its text when hidden, and I do not even that out, since this work is meant to change no state at all.

For the top headers there is also the matter of hiding. HandleDayMetrics has an else branch for carbs and another for calories, each only setting its header to Gone, and SetHomeScreenHeaders starts by setting the same three headers to Gone one by one. HideDayMetrics is the natural home for that, so both methods can call it first and then show only what the row needs. I give it a short summary saying so, because its role becomes a little wider than its name suggests.

Hiding first does mean that a header may go from Visible to Gone and back to Visible within one bind. Both assignments happen in the same synchronous call, so nothing is drawn in between and only the final state matters. The home screen path already works this way for its top right header, which it hides and then shows again, so this is not a new pattern here.

Take a day header for yesterday with carbs of 0 and calories of 0. Today the top left header becomes visible with the Yesterday text, the carbs header is visible because the value exists, and the calories header goes to Gone because zero is not above zero. With the new code all three are hidden first, the top left one is shown with Yesterday, carbs passes the same HasValue check and is shown, and calories fails its check and stays hidden. If carbs is null instead, its header ends up Gone in both versions, with its old text left untouched.

On the home screen the nested branches reduce to one question: does the top right header appear? It is hidden only when the row is first and is also from today. Position 0 from today gives just the latest-entries title, and position 2 from today gives Today at top right. Position 0 from yesterday gives the title plus Yesterday. Under the new condition the first case fails both halves and leaves the header hidden, while the second passes on position and the third on the day. The shared label then supplies the same words as before.

GetDayLabel takes the current time as a parameter and does not read the clock itself. The home screen needs the time for its own same-day check too, and a single reading means the check and the label cannot disagree if midnight falls between them. One detail needs care: the home screen passes the row's day first to IsSameDay, while the day metrics pass the current time first. I settle on the current time first. Being on the same day is symmetric by meaning, so the result should not differ, but the utility is worth a quick check. IsYesterday does depend on order, and both places already pass the current time first, so I keep that.

I considered a single helper that hides the header when it is given no text. It would save a few more lines, but it would also turn a missing resource string or a converter returning null into a hidden header, where today the header is visible and blank. That is a change in behaviour hidden inside a tidy-up, so hiding stays explicit. I also considered folding the icon into ShowHeader, but the three top headers never touch icons, and they would gain a call that does nothing useful for them.

All three helpers are private, and the public signatures stay as they are, including the virtual ones that a subclass might override. The adapter constructs the holder with the row, the context and the bolus advice action, and nothing here affects that. SetHeaderIcons is an instance method because it needs the context's resources to resolve a drawable, while ShowHeader and GetDayLabel need no state and can be static.

Tests should pin the final state of each header, not the order of assignments. The most valuable cases bind one holder twice. An event group with an icon followed by one without must leave no icon, and a Pair row followed by None must leave the label hidden, empty and without a drawable. A day with carbs and calories followed by one with neither must hide both headers. For the home screen, position 0 and a later position, each with today, yesterday and an older day, cover the whole condition.

@@ -257,6 +257,46 @@
 			AdvisorTimerDisplayHelper.DisplayFinishedTimer(_timeLeft, AppResources.SecondsLeftVerbose);
 		}
 
+		/// <summary>
+		/// Sets a header's text and makes the header visible.
+		/// </summary>
+		private static void ShowHeader(TextView header, string text)
+		{
+			header.Text = text;
+			header.Visibility = ViewStates.Visible;
+		}
+
+		/// <summary>
+		/// Replaces all icons of a header. A side without an icon is cleared, so nothing remains
+		/// from a previous bind.
+		/// </summary>
+		private void SetHeaderIcons(TextView header, int? leftIcon, int? rightIcon)
+		{
+			header.SetCompoundDrawablesWithIntrinsicBounds(
+				leftIcon.HasValue ? ResourcesHelper.GetDrawable(leftIcon.Value, _context.Resources) : null,
+				null,
+				rightIcon.HasValue ? ResourcesHelper.GetDrawable(rightIcon.Value, _context.Resources) : null,
+				null);
+		}
+
+		/// <summary>
+		/// Today, Yesterday or the formatted date, as seen from the given current time.
+		/// </summary>
+		private static string GetDayLabel(DateTimeWrapper day, DateTimeWrapper now)
+		{
+			if (DateTimeUtilities.IsSameDay(now, day))
+			{
+				return AppResources.Today;
+			}
+
+			if (DateTimeUtilities.IsYesterday(now, day))
+			{
+				return AppResources.Yesterday;
+			}
+
+			return UIDateTimeFormatter.DateTimeWrapperToDateString(day);
+		}
+
 		public void HandleStructuredTestLabels(StructuredTestType testType)
 		{
 			// No test type hides the label and clears its text and icon. Pair shows the pairs
@@ -265,20 +305,19 @@
 			{
 				_bottomRightHeader.Visibility = ViewStates.Gone;
 				_bottomRightHeader.Text = string.Empty;
-				_bottomRightHeader.SetCompoundDrawablesWithIntrinsicBounds(null, null, null, null);
+				SetHeaderIcons(_bottomRightHeader, null, null);
 				return;
 			}
 
-			_bottomRightHeader.Visibility = ViewStates.Visible;
 			if (StructuredTestType.Pair == testType)
 			{
-				_bottomRightHeader.Text = AppResources.TestingInPairs;
-				_bottomRightHeader.SetCompoundDrawablesWithIntrinsicBounds(null, null, ResourcesHelper.GetDrawable(Resource.Drawable.CUST_BG_EVENT_TEST_IN_PAIRS_32_40, _context.Resources), null);
+				ShowHeader(_bottomRightHeader, AppResources.TestingInPairs);
+				SetHeaderIcons(_bottomRightHeader, null, Resource.Drawable.CUST_BG_EVENT_TEST_IN_PAIRS_32_40);
 				return;
 			}
 
-			_bottomRightHeader.Text = AppResources.ThreeDayProfile;
-			_bottomRightHeader.SetCompoundDrawablesWithIntrinsicBounds(null, null, ResourcesHelper.GetDrawable(Resource.Drawable.CUST_BG_EVENT_PROFILE_32_40, _context.Resources), null);
+			ShowHeader(_bottomRightHeader, AppResources.ThreeDayProfile);
+			SetHeaderIcons(_bottomRightHeader, null, Resource.Drawable.CUST_BG_EVENT_PROFILE_32_40);
 		}
 
 		public void HandlebGEventHeaders(BgEventGroup bgEvent)
@@ -288,67 +327,37 @@
 			if (bgEvent == BgEventGroup.None || bgEvent == BgEventGroup.Other)
 			{
 				_bottomLeftHeader.Visibility = ViewStates.Gone;
-				_bottomLeftHeader.SetCompoundDrawablesWithIntrinsicBounds(null, null, null, null);
+				SetHeaderIcons(_bottomLeftHeader, null, null);
 				return;
 			}
 
-			_bottomLeftHeader.Text = BgEventGroupToStringConverter.Convert(bgEvent, true);
-			_bottomLeftHeader.Visibility = ViewStates.Visible;
-
-			int? icon = BgEventGroupToIconConverter.Convert(bgEvent);
-			if (icon != null)
-			{
-				_bottomLeftHeader.SetCompoundDrawablesWithIntrinsicBounds(ResourcesHelper.GetDrawable(
-						icon.Value,
-						_context.Resources),
-						null, null, null);
-				return;
-			}
+			ShowHeader(_bottomLeftHeader, BgEventGroupToStringConverter.Convert(bgEvent, true));
 			// A group without an icon still clears any icon left by a previous bind.
-			_bottomLeftHeader.SetCompoundDrawablesWithIntrinsicBounds(null, null, null, null);
+			SetHeaderIcons(_bottomLeftHeader, BgEventGroupToIconConverter.Convert(bgEvent), null);
 		}
 
 		public virtual void HandleDayMetrics(DateTimeWrapper cal, decimal? carbs, string carbUnit, decimal? calories, string calorieUnit)
 		{
-			DateTimeWrapper today = DateTimeWrapper.Now;
-			_topLeftHeader.Visibility = ViewStates.Visible;
-
-			if (DateTimeUtilities.IsSameDay(today, cal))
-			{
-				_topLeftHeader.Text = AppResources.Today;
-			}
-			else if (DateTimeUtilities.IsYesterday(today, cal))
-			{
-				_topLeftHeader.Text = AppResources.Yesterday;
-			}
-			else
-			{
-				_topLeftHeader.Text = UIDateTimeFormatter.DateTimeWrapperToDateString(cal);
-			}
+			HideDayMetrics();
+			ShowHeader(_topLeftHeader, GetDayLabel(cal, DateTimeWrapper.Now));
 
 			// Carbs are shown whenever a value exists, zero included, while calories need a value
 			// above zero. For example, carbs of 0 and calories of 0 show the carbs header only.
 			if (carbs.HasValue)
 			{
-				_topRightHeader.Visibility = ViewStates.Visible;
-				_topRightHeader.Text = string.Format(CultureInfo.CurrentUICulture, AppResources.TotalCarbsPerDay, carbs, carbUnit);
-			}
-			else
-			{
-				_topRightHeader.Visibility = ViewStates.Gone;
+				ShowHeader(_topRightHeader, string.Format(CultureInfo.CurrentUICulture, AppResources.TotalCarbsPerDay, carbs, carbUnit));
 			}
 
 			if (calories.HasValue && calories.Value > 0)
 			{
-				_middleRightHeader.Visibility = ViewStates.Visible;
-				_middleRightHeader.Text = string.Format(CultureInfo.CurrentUICulture, AppResources.TotalCaloriesPerDay, calories, calorieUnit);
-			}
-			else
-			{
-				_middleRightHeader.Visibility = ViewStates.Gone;
-			}
-		}
-
+				ShowHeader(_middleRightHeader, string.Format(CultureInfo.CurrentUICulture, AppResources.TotalCaloriesPerDay, calories, calorieUnit));
+			}
+		}
+
+		/// <summary>
+		/// Hides the top left, top right and middle right headers. The methods that fill them call
+		/// this first, so each shows only what its row needs.
+		/// </summary>
 		public void HideDayMetrics()
 		{
 			_topLeftHeader.Visibility = ViewStates.Gone;
@@ -392,46 +401,20 @@
 		public virtual void SetHomeScreenHeaders(DateTimeWrapper timeStamp, int groupPosition)
 		{
 			DateTimeWrapper now = DateTimeWrapper.Now;
-			DateTimeWrapper calendar = timeStamp;
-			bool sameDay = DateTimeUtilities.IsSameDay(calendar, now);
-
-			_topRightHeader.Visibility = ViewStates.Gone;
-			_topLeftHeader.Visibility = ViewStates.Gone;
-			_middleRightHeader.Visibility = ViewStates.Gone;
+
+			HideDayMetrics();
 			// Only the first row gets the latest-entries title at top left.
 			if (groupPosition == 0)
 			{
-				_topLeftHeader.Visibility = ViewStates.Visible;
-				_topLeftHeader.Text = AppResources.LatestEntries;
+				ShowHeader(_topLeftHeader, AppResources.LatestEntries);
 			}
 
 			// Example: a row at position 0 from today shows just the title, while a row at
 			// position 2 from today shows Today at top right. A row from yesterday shows Yesterday
 			// at any position, and older rows show the date.
-			if (sameDay)
-			{
-				if (groupPosition != 0)
-				{
-					_topRightHeader.Visibility = ViewStates.Visible;
-					_topRightHeader.Text = AppResources.Today;
-				}
-				else
-				{
-					_topRightHeader.Visibility = ViewStates.Gone;
-				}
-			}
-			else
-			{
-				_topRightHeader.Visibility = ViewStates.Visible;
-
-				if (DateTimeUtilities.IsYesterday(now, calendar))
-				{
-					_topRightHeader.Text = AppResources.Yesterday;
-				}
-				else
-				{
-					_topRightHeader.Text = UIDateTimeFormatter.DateTimeWrapperToDateString(timeStamp);
-				}
+			if (groupPosition != 0 || !DateTimeUtilities.IsSameDay(now, timeStamp))
+			{
+				ShowHeader(_topRightHeader, GetDayLabel(timeStamp, now));
 			}
 		}
 
